When the app comes back to the foreground during play, the server status check is skipped and never made up for. A player can finish the match without learning that the servers went under construction or the app was updated. That check should happen once play ends.

OnApplicationPause ignores the pause itself and the live-from-editor case. It also returns early when a PlayManager instance exists, and only after that calls checkUDW(false). Staying quiet mid-match is sensible, but the early return also forgets that a check was due. Nothing in this handler picks it up later, so the next automatic check depends on the player backgrounding the app again outside play. Until then, an under-construction or app-updated result goes unseen, unless some other code happens to call checkUDW directly.

I want to postpone the check, not run it during play, because its message button can reset the application, which would throw away a running match. A coroutine that yields while PlayManager has an instance and then calls checkUDW(false) does this inside the class, without asking the play code to announce its end. An Update method with a pending flag would also work, but it would poll for the whole life of the object and add state to keep correct. The coroutine only exists while a check is owed.

Several resumes can happen in one match, so each resume first stops any earlier wait. I start and stop the coroutine by its name, so no handle has to be stored. If the app resumes twice while PlayManager exists, the present code makes zero checks; the new code makes one, after the instance is gone. A resume with no PlayManager still calls checkUDW(false) straight away, and pauseState true still does nothing. The postponed call passes no okCallback either, so the stored endpoints and flag stay as they are.

The visible difference is that a construction or update message may now appear just after a match. The wait relies on this object surviving the scene change out of play and on PlayManager's instance really going away then; both are probably so, but worth confirming on a device. A test should pin down that no check runs while PlayManager exists, that exactly one runs after it goes, and that the editor-live case still starts nothing. The header and the method summary both describe resume checks as happening only outside play, so they need to mention the delayed one.

@@ -3,7 +3,8 @@
  * notice-disabled flag and the game, chat and match server endpoints parsed from the result Url.
  * Failure, under-construction, app-updated and other results go through a replaceable message
  * callback; its button action resets the application or opens the result Url. checkUDW runs when
- * called directly and also silently when the app resumes outside play. The endpoint properties and
+ * called directly and also silently when the app resumes, or once play ends if the app resumed
+ * during play. The endpoint properties and
  * isNoticeDisabled are set only after a check that passed an okCallback succeeds, and
  * showInitialNotices reads that flag.
  */
@@ -35,9 +36,9 @@
     }
 
     /// <summary>
-    /// On resume only, and not while connected to live from the editor or while a PlayManager
-    /// exists, this re-checks with no error display and no okCallback, so the stored endpoints and
-    /// flag stay unchanged.
+    /// On resume only, and not while connected to live from the editor, this re-checks with no error
+    /// display and no okCallback, so the stored endpoints and flag stay unchanged. While a
+    /// PlayManager exists, the re-check waits until it is gone.
     /// </summary>
     private void OnApplicationPause(bool pauseState)
     {
@@ -51,9 +52,23 @@
             return;
         }
 
+        // Drop a wait left by an earlier resume, so repeated resumes in one play re-check only once.
+        StopCoroutine("recheckAfterPlay");
+
         if (MonoSingleton<PlayManager>.hasInstance())
         {
-            return;
+            StartCoroutine("recheckAfterPlay");
+            return;
+        }
+
+        checkUDW(false);
+    }
+
+    private System.Collections.IEnumerator recheckAfterPlay()
+    {
+        while (MonoSingleton<PlayManager>.hasInstance())
+        {
+            yield return null;
         }
 
         checkUDW(false);
